The add and copy role commands each carry their own version of the same steps: centre and show the dialog, insert a node for the saved role, and skip the wait when the role has no name. The copies have already drifted, since copying asks the dialog for its saved role twice. Deleting, meanwhile, picks its wait through a bare true that needs a comment to explain it, and looks up the same role three times. Please have each step exist only once and make the delete wait readable where it starts. Users should notice no difference.

Three commands work on the selected tree node here, and two of them, AddNewRole and CopyRole, are nearly the same procedure. Each sets WindowStartupLocation to CenterScreen, calls ShowDialog, asks the dialog for the role that was saved, adds a TreeSubNodeRoles if that role is not null, checks the name of the role held by the form, and starts a wait through RefreshServerBrowser if the name is not empty. Only the dialog type, the cleared clone that CopyRole prepares for its dialog, the parent of the new node and the expansion of the selected node really differ.

The duplication has a cost, because the two versions no longer match. AddNewRole stores the result of GetSavedRoleFromServer and builds the node from that local. CopyRole stores the result of GetCopiedRoleFromServer in savedRoleFromServer, tests it for null, and then calls GetCopiedRoleFromServer again to build the node. The value that was tested is therefore not, by construction, the value that is used. It is probably the same object both times, but a reader has to go and check that.

The second awkward spot is RefreshServerBrowser itself. It takes a role and an optional deletion flag, and its body is mostly a branch on that flag. At the call in DeleteRole the argument is a plain true, and it needs a two-line comment to say that it selects the deletion wait. Each caller already knows which wait it wants, so the flag only encodes a decision that the method then has to decode.

I want three small helpers for the shared steps: ShowCentered for the dialog, AddRoleNode for the tree, and MonitorInsertionIfNamed for the name check and the insertion wait. The commands then read as the sequence of what they do, with their differences in plain sight: adding puts the node under the selected node, copying puts it under that node's parent. I considered one method that runs the whole add-or-copy sequence, but the dialogs expose their results through differently named members, and AddNewRole expands the node between the insertion and the name check. A single method would need several delegates and a flag, which is the very thing I am trying to get rid of.

For RefreshServerBrowser I replace the role and the flag with a delegate that starts the wait. The method keeps the part that is common to both waits: awaiting, showing any exception as a toast, and calling StopMonitoring in the finally block. DeleteRole then passes a lambda that names MonitorRoleDeletion, so the comment about passing true has nothing left to explain and goes away with the flag.

A simpler signature would accept a Task that is already running, but that changes error handling. If MonitorRoleInsertion or MonitorRoleDeletion throws before it returns a task, today the call sits inside the try, so the exception reaches the toast and StopMonitoring still runs. With a ready-made task the call would happen in the caller, outside that try, and the exception would escape from the command. Invoking the delegate inside the try keeps the present behaviour, and I say so in the summary comment so that nobody simplifies it later.

The name check has to stay out of the async void method for a similar reason. At present a form that returned a null role would fail on reading Name directly in the command, not as a toast. MonitorInsertionIfNamed is an ordinary synchronous method that reads Name before it calls RefreshServerBrowser, so that failure still surfaces in the same way. I am not adding a guard for it, since that would be a change of behaviour and not a tidying.

Take a copy where the dialog reports a saved role named Operators and its Role property carries the same name. Today GetCopiedRoleFromServer runs twice, one node is added to the parent's Items, the name passes the check and the insertion wait begins. Afterwards GetCopiedRoleFromServer runs once, the same single node is added to the same parent, and the same wait begins. If instead the dialog reports null and the role's name is an empty string, both versions add no node and start no wait. In the add command the selected node is still expanded in that case, because that statement stays between the two helper calls.

The parent in the copy case deserves care. The present code only dereferences selectedNode.Parent as TreeViewNode when a role was saved, so a node whose parent is not a TreeViewNode causes no failure if nothing comes back from the dialog. I now evaluate that cast every time, as an argument, but AddRoleNode touches the parent only inside its null check on the role. A null parent is therefore still harmless when nothing was saved, and still fails at Items when something was.

In DeleteRole the expression selectedNode.Tag as Role appears three times, the last of them after RemoveFromTree. I read it once into deletedRole, after the user has confirmed, so answering no still touches nothing. For a role with Id 7, the server call gets 7, RoleRemoved gets that role, the node is removed, and the deletion wait gets that role, exactly as now. The one assumption is that RemoveFromTree does not replace the node's Tag. That is very probably so, and if it did clear it, waiting on the role that was actually deleted would be the more sensible result anyway.

Two type assumptions need confirming by a build. ShowCentered takes a Window, which relies on both dialogs deriving from it; they offer WindowStartupLocation and ShowDialog, so that is very likely, and it is also worth checking that neither hides ShowDialog with its own version. The delegate returns a Task, which relies on the monitor methods doing so; they are awaited already, and a Task with a result would fit as well. I spell out the System namespaces in the signature, as the catch clause does with System.Exception, so no import is needed.

Nothing outside the class has to move. The command classes elsewhere in the program construct RoleCommandManager with a browser control or call the static OpenDocumentWindowEditRoleResource, and I touch neither. Everything I reshape is either the body of a command or a private method, and the public and internal signatures stay as they are. The opening comment of the class gets one sentence saying that add and copy share their steps, because that is the fact a maintainer needs before altering one of them.

The modal dialogs make these commands hard to test without some seam, so I would check them by hand or through UI automation. The cases worth pinning down are: adding with a saved role gives one child under the originally selected node; copying gives one sibling next to the source; an empty name starts no wait; a delete waits on the deletion and not on an insertion; and an exception thrown by either monitor call, immediately or later, ends in a toast followed by StopMonitoring.

@@ -4,7 +4,7 @@
  * node for any role the dialog reports as saved on the server. If the form's role has a name, they
  * then wait on the RoleMonitor for the insertion. Delete asks for confirmation, deletes on the
  * server by role id, notifies open edit windows, removes the node and waits on the monitor for the
- * deletion.
+ * deletion. Add and copy take their common steps through the same private helpers.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -29,26 +29,13 @@
             TreeViewNode selectedNode = _View.SelectedNode;
 
             FormAddNewRoleWPF formAddNewRoleWpf = new FormAddNewRoleWPF();
-            formAddNewRoleWpf.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            formAddNewRoleWpf.ShowDialog();
+            ShowCentered(formAddNewRoleWpf);
 
-            Role savedRoleFromServer = formAddNewRoleWpf.GetSavedRoleFromServer();
-            if (savedRoleFromServer != null)
-            {
-                // The new role becomes a child of the node that was selected when the command
-                // started, and that node is expanded even if nothing was saved.
-                selectedNode.Items.Add(new TreeSubNodeRoles(savedRoleFromServer));
-            }
-
+            // The new role becomes a child of the node that was selected when the command
+            // started, and that node is expanded even if nothing was saved.
+            AddRoleNode(selectedNode, formAddNewRoleWpf.GetSavedRoleFromServer());
             selectedNode.IsExpanded = true;
-            Role newRoleFromForm = formAddNewRoleWpf.GetNewRoleFromForm();
-            // With an empty name the method returns here and no insertion is monitored.
-            if (string.IsNullOrEmpty(newRoleFromForm.Name))
-            {
-                return;
-            }
-
-            RefreshServerBrowser(newRoleFromForm);
+            MonitorInsertionIfNamed(formAddNewRoleWpf.GetNewRoleFromForm());
         }
 
         public void DeleteRole()
@@ -57,12 +44,11 @@
 
             if (InfoBoxWPF.ShowYesNo(Localization.Localizable.Strings.DeleteRole) == MessageBoxResult.Yes)
             {
-                JaldaLinContext.Client.Servers.Current.DeleteRole((selectedNode.Tag as Role).Id);
-                EditResourceWindowNotifier.RoleRemoved(selectedNode.Tag as Role);
+                Role deletedRole = selectedNode.Tag as Role;
+                JaldaLinContext.Client.Servers.Current.DeleteRole(deletedRole.Id);
+                EditResourceWindowNotifier.RoleRemoved(deletedRole);
                 _View.RemoveFromTree(selectedNode);
-                // Passing true makes RefreshServerBrowser wait on the deletion instead of an
-                // insertion.
-                RefreshServerBrowser(selectedNode.Tag as Role, true);
+                RefreshServerBrowser(() => _monitor.MonitorRoleDeletion(deletedRole));
             }
         }
 
@@ -78,21 +64,11 @@
 
             // open copy Role form
             FormEditRoleInfoWPF roleDialog = new FormEditRoleInfoWPF(roleWithNewName);
-            roleDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            roleDialog.ShowDialog();
+            ShowCentered(roleDialog);
 
-            Role savedRoleFromServer = roleDialog.GetCopiedRoleFromServer();
-            if (savedRoleFromServer != null)
-            {
-                (selectedNode.Parent as TreeViewNode).Items.Add(new TreeSubNodeRoles(roleDialog.GetCopiedRoleFromServer()));
-            }
-
-            if (string.IsNullOrEmpty(roleDialog.Role.Name))
-            {
-                return;
-            }
-
-            RefreshServerBrowser(roleDialog.Role);
+            // The copy becomes a sibling of the role it was copied from.
+            AddRoleNode(selectedNode.Parent as TreeViewNode, roleDialog.GetCopiedRoleFromServer());
+            MonitorInsertionIfNamed(roleDialog.Role);
         }
 
         internal static void OpenDocumentWindowEditRoleResource(Role role)
@@ -105,20 +81,29 @@
             }
             control._CurrentRoleInformation = role;
         }
+
+        private void MonitorInsertionIfNamed(Role role)
+        {
+            // With an empty name the method returns here and no insertion is monitored.
+            if (string.IsNullOrEmpty(role.Name))
+            {
+                return;
+            }
+
+            RefreshServerBrowser(() => _monitor.MonitorRoleInsertion(role));
+        }
+
         /// <summary>
         /// This method is async void, so callers cannot await it or catch its errors. Every
         /// exception is shown as a toast here, and StopMonitoring runs whether the wait succeeds or
-        /// fails.
+        /// fails. The wait comes as a delegate so that it starts inside the try block and errors
+        /// thrown while starting it are shown as well.
         /// </summary>
-        private async void RefreshServerBrowser(Role savedRole, bool deletion = false)
+        private async void RefreshServerBrowser(System.Func<System.Threading.Tasks.Task> waitForServer)
         {
             try
             {
-                if (!deletion)
-                {
-                    await _monitor.MonitorRoleInsertion(savedRole);
-                }
-                else await _monitor.MonitorRoleDeletion(savedRole);
+                await waitForServer();
             }
             catch (System.Exception ex)
             {
@@ -129,5 +114,23 @@
                 _monitor.StopMonitoring();
             }
         }
+
+        private static void ShowCentered(Window dialog)
+        {
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Adds a node for the saved role under the parent. A null role means that the dialog
+        /// reported nothing as saved; the parent is not touched then and may be null.
+        /// </summary>
+        private static void AddRoleNode(TreeViewNode parent, Role savedRole)
+        {
+            if (savedRole != null)
+            {
+                parent.Items.Add(new TreeSubNodeRoles(savedRole));
+            }
+        }
     }
 }
